The receiver tests only look at a couple of signals and one datagram at a time. They check signal 15 before any data arrives, and signal 0 and 15 after one datagram. They never check that every one of the 16 slots lines up with its offset in the packet. They never check that a later datagram replaces the stored values, or that the overlay follows it. All values sent are small positive whole numbers, so sign and fraction handling are untested. The suite should cover the full packet layout, repeated datagrams and non-integer values.

The suite drives a static scene through `Player.Frame()` and reads the console as the drawn screen. For the UDP side it has a `Send(float first)` helper. That helper writes 16 floats counting up from `first` into a 64-byte buffer, four bytes each at offset `i * 4`, and sends the buffer over a `UdpClient` connected to the receiver's port. `Connect` starts the receiver, waits for "Waiting", sends one datagram counting from 1 and waits for "Message received". The receiver is expected to skip that first datagram.

`ReceiveSkipsTheFirstDatagramAndStoresTheNext` shows the gap most clearly. After `Connect(25312)` it asserts only that `server.getSignal(15)` is 0. After `Send(17)` it waits for signal 15 to reach 32 and then asserts only that signal 0 is 17. Signals 1 to 14 are never looked at. Suppose the receiver read the floats at the wrong stride or stopped early. As long as slots 0 and 15 came out right, nothing would fail. The same goes for the skip check: if the first datagram leaked into slot 3 but not slot 15, the test would still pass.

The second gap is that no test sends more than one datagram that is meant to be stored. `CloseConnectionEndsTheLoopAfterTheNextDatagram` sends two after `Connect`, but there the second one is meant to be ignored. Nothing proves the receive loop keeps running and overwrites the stored values with each new packet when the connection stays open. That is the normal case for a live signal feed.

The third gap is the values themselves. Every float the suite has ever sent is a positive integer between 1 and 48. A receiver that lost the sign or truncated to an integer would still round-trip all of those.

I want to sharpen the existing checks without loosening any of them. I also want new cases for repeated datagrams, the overlay following the newest packet, and negative and fractional values.

First, `Send` needs a sibling that sends arbitrary values. I split it into two parts. `Send(float first)` keeps its name and meaning but only builds the 16 counting-up values. A new `SendValues(params float[] values)` owns the byte packing: the 64-byte buffer, `BitConverter.GetBytes(values[i]).CopyTo(data, i * 4)` and `client.Send(data, 64)`. Every current caller of `Send(17)`, `Send(1)` and `Send(33)` still sends exactly the same bytes. The packing loop is unchanged; it now reads from an array instead of computing `first + i` inline. I give the new method its own name instead of overloading `Send` with a `params float[]`. `Send(17)` would still bind to the float version, but a reader would have to think about overload resolution to be sure. The comment about 4 bytes per float stays with the packing. The comment that `first` 17 sends 17 to 32 moves to where the values are computed, so both remain true.

Second, I add `AssertSignals(float first)`. It loops over indices 0 to 15 and asserts that `server.getSignal(i)` equals `first + i`. This is the inverse of `Send`. With `Send(17)` it expects 17, 18, … 32 in slots 0 to 15. That matches the existing facts that slot 0 is 17 and slot 15 is 32, and it pins down all the slots in between. `getSignal` probably returns a float. The test already compares it with `== 32` and passes an int literal to `Assert.Equal`, so comparing against a float sum compiles either way. All the expected values are whole numbers, so they are exact.

In the skip test I replace the single `Assert.Equal(0, server.getSignal(15))` with a loop asserting 0 for every index. The skipped datagram held 1 to 16. If any of those values landed anywhere, one slot would be non-zero. Slot 15 is still checked, so no check is dropped. After the stored datagram, `AssertSignals(17)` replaces `Assert.Equal(17, server.getSignal(0))`. The helper checks slot 0 against 17 as its first step, so it is a strict superset of the old assertion.

In the close test, the final assertion is that signal 0 is still 17 after `Send(33)` and a 200 ms sleep. I add `AssertSignals(17)` after it. If the loop had stopped partway through the 33 packet, or the packet had partly leaked, slot 0 could look fine while another slot showed something from 33 to 48. The whole first stored datagram must survive intact.

The new test for repeated datagrams uses port 25317. The existing tests use 25312, 25313, 25315 and 25316, and the comment says each test needs its own port. After `Connect`, it sends 17 and waits for slot 15 to reach 32. Then it sends 33, waits for slot 15 to reach 48 and checks `AssertSignals(33)`. Then it sends 49, waits for 64 and checks `AssertSignals(49)`. Today nothing exercises the third stored datagram. With the new lines, a receiver that stored one packet and then stopped would time out in `Until` at the 48 step, because slot 15 would stay at 32.

The fractional test uses port 25318. It sends a hand-picked array: negative numbers, halves, quarters, eighths, sixteenths, zero, and large whole values such as -32768 and 65536. Every value is exactly representable as a float, so an exact `Assert.Equal` after the round trip is safe and needs no tolerance. The test waits on slot 15, whose value 99.875 no earlier datagram could have produced. Then it compares every slot against the array it sent. For example, slot 0 must come back as -1.5 and slot 2 as -0.125. A sign or byte-order mistake would show up immediately.

For the overlay, `OverlayShowsTheLastValuesUntilCHidesIt` already pins the text format: "UDP Package:" followed by the sixteen values separated by spaces, and whole numbers are drawn without decimals. The new test on port 25319 relies on that format. It sends 17 and waits for the 17-to-32 line. Then it sends 33 and waits for "UDP Package:33 34 35 36 37 38 39 40 41 42 43 44 45 46 47 48". Finally it asserts that the next frame no longer contains "UDP Package:17". I deliberately do not assert the overlay text for the fractional values, because the suite says nothing about how non-integers are formatted.

On timing, every new wait goes through `Until`, which gives each step about five seconds, the same as the existing tests. The two fixed sleeps stay in the close test, where they were already needed. The new tests never wait for something to stay unchanged, so they need no extra sleeps.

No production code changes. The scene, the receiver and the overlay are exercised only through calls the file already makes: `getSignal`, `closeConnection`, `Frame` and the console text. The socket helpers stay on the same `UdpClient` and the same 64-byte layout, so the wire format the receiver expects is untouched.

@@ -65,14 +65,34 @@
     // sends 16 floats counting up from first
     void Send(float first)
     {
+        float[] values = new float[16];
+        for (int i = 0; i < 16; i++)
+        {
+            // first 17 sends 17 to 32, so signal 15 is 32.
+            values[i] = first + i;
+        }
+        SendValues(values);
+    }
+
+    // sends the given 16 floats as one datagram
+    void SendValues(params float[] values)
+    {
         byte[] data = new byte[64];
         for (int i = 0; i < 16; i++)
         {
-            // Each float takes 4 bytes, so 16 floats fill 64; first 17 sends 17 to 32, so signal
-            // 15 is 32.
-            BitConverter.GetBytes(first + i).CopyTo(data, i * 4);
+            // Each float takes 4 bytes, so 16 floats fill 64.
+            BitConverter.GetBytes(values[i]).CopyTo(data, i * 4);
         }
         client.Send(data, 64);
+    }
+
+    // asserts that signals 0 to 15 hold first to first + 15, as Send(first) sent them
+    void AssertSignals(float first)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.Equal(first + i, server.getSignal(i));
+        }
     }
 
     [Fact]
@@ -80,10 +100,28 @@
     {
         // Each test uses its own port, so no two tests bind the same one.
         Connect(25312);
-        Assert.Equal(0, server.getSignal(15));
+        for (int i = 0; i < 16; i++)
+        {
+            // The skipped first datagram held 1 to 16, so no signal may keep one of them.
+            Assert.Equal(0, server.getSignal(i));
+        }
         Send(17);
         Until(s => server.getSignal(15) == 32);
-        Assert.Equal(17, server.getSignal(0));
+        AssertSignals(17);
+    }
+
+    [Fact]
+    public void EveryLaterDatagramReplacesTheStoredSignals()
+    {
+        Connect(25317);
+        Send(17);
+        Until(s => server.getSignal(15) == 32);
+        Send(33);
+        Until(s => server.getSignal(15) == 48);
+        AssertSignals(33);
+        Send(49);
+        Until(s => server.getSignal(15) == 64);
+        AssertSignals(49);
     }
 
     [Fact]
@@ -98,6 +136,24 @@
         Send(33);
         Thread.Sleep(200);
         Assert.Equal(17, server.getSignal(0));
+        // No slot may hold part of the datagram sent after the loop ended.
+        AssertSignals(17);
+    }
+
+    [Fact]
+    public void ReceiveKeepsNegativeAndFractionalValues()
+    {
+        Connect(25318);
+        // Halves, quarters, eighths and sixteenths are exact in a float, so they compare equal
+        // after the trip.
+        float[] values = { -1.5f, 0.25f, -0.125f, 1000.5f, -32768, 0, 2.75f, -0.5f,
+            3.125f, -100.25f, 0.0625f, 65536, -7.75f, 12.5f, -0.0625f, 99.875f };
+        SendValues(values);
+        Until(s => server.getSignal(15) == 99.875f);
+        for (int i = 0; i < 16; i++)
+        {
+            Assert.Equal(values[i], server.getSignal(i));
+        }
     }
 
     [Fact]
@@ -110,6 +166,17 @@
         Frame("c");
         Assert.Equal("", Frame("f2"));
         Assert.Contains("UDP Package:17", Frame());
+    }
+
+    [Fact]
+    public void OverlayFollowsTheLatestDatagram()
+    {
+        Connect(25319);
+        Send(17);
+        Until(s => s.Contains("UDP Package:17 18 19 20 21 22 23 24 25 26 27 28 29 30 31 32"));
+        Send(33);
+        Until(s => s.Contains("UDP Package:33 34 35 36 37 38 39 40 41 42 43 44 45 46 47 48"));
+        Assert.DoesNotContain("UDP Package:17", Frame());
     }
 
     [Fact]
